The export documents screen tests only ever work with one employee: the test company can hold just one sensible employee, and the host parameters always carry that same one. Payroll staff normally upload payslips for several people at once, so nothing checks that the upload screen handles more than one, or that it leaves out employees it was not asked for. Cover opening the current payslips upload for some of a larger set of employees, checking what is listed, what reaches the portal and for whom, and what the user is told. Existing tests must keep their present data and expectations.

The gap starts in the test support, not in a missing assertion. `Launch` takes only the view type and builds the host parameters with `new[] { Employee }`. The parameter object accepts an array of employees, yet every test that goes through `Launch` hands over an array of exactly one. No test can therefore ask how a screen behaves when the host selects two people.

`AddEmployeeWithPayslip` has the same limit on the data side. It takes no arguments, and it writes `Reference = Employee` into the details row, the personal row, the pay values row, the document hosting row and the payslip row. The forename, surname and login are literals too. Calling it twice would give two people with different Guids but the same reference, which is most likely a key clash and in any case not a company anyone would recognise.

An upload for several employees can go wrong in ways one employee never reveals. The screen might take only the first reference, attach every payslip to one employment, or show a success dialog per payslip. It might also ignore the selection and list the whole company. With a single employee in the database, "the selected employees" and "all employees" are the same set, so that last mistake cannot be noticed at all.

I want one scenario that separates these cases. The company gets three employees with payslips, and the host hands over references 1 and 2. The third exists purely to be left out. Two selected employees exercise the plural path, and the unselected one makes the selection itself observable. A company with only the two selected people would leave the filtering untested.

For the data, I give `AddEmployeeWithPayslip` optional arguments for the reference, forename and surname, defaulting to the values it writes today. A call without arguments still writes reference 1, the same name and the same login, because the login becomes the lower-cased forename at example.com. A call with 2, "Second" and "Selected" writes reference 2 in all five rows and the login second@example.com. Today that second call has no way to be expressed.

For the host parameters, I let `Launch` accept any number of employees after the view type. `Launch(viewType)` still produces an array holding only reference 1, because an empty list falls back to `Employee`. `Launch(viewType, Employee, 2)` produces an array of 1 and 2. I considered making the employees mandatory, but then each existing caller would have to change for no gain in what it checks. The comment above `Launch` speaks of "the employee", so it has to describe the new choice and the fallback.

An alternative is to build the second and third employees directly inside the new test. That would repeat a long set of rows, and the copies could drift apart from the helper. Another is a separate helper taking a list of people, which is more machinery than three calls deserve. Optional arguments keep a single description of what an employee with a payslip looks like, and the new test reads as three short setup lines.

I leave the pay figures and the rest of the payslip fields common to all three employees. Both pay value lines keep a gross of 2500 and a net of 2029.28. The test therefore does not claim to detect amounts swapped between people. It identifies payslips by employment id and people by surname, which is what the selection question needs. Varying the amounts would mean more arguments and consistent deductions for each person, without helping this scenario.

On the screen side, the test pins the listed payslips as reference and name: 1 with the default name, and 2 with "Second Selected". If the screen listed the whole company, a "3|Third Unselected" entry would make the comparison fail. I compare the collections without regard to order, since I have no ground in this scenario to promise how the grid sorts its rows. Missing, extra and duplicated entries still fail.

On the portal side, the expected result is two payslips, each paired with its own employment id and the status PUBLISHED, and two employments paired with the right surnames. Two payslips under one employment would fail the first comparison, and a surname attached to the wrong person would fail the second. I lower-case the employment id on the payslip before comparing, because the fixture stores the identifiers in upper case with braces and the portal may echo that casing. Each test queries by its own company id, and that id is probably unique per database, so the shared portal should not mix results between tests.

The dialog expectation is exactly one success message for the whole upload. That is a deliberate statement about the user's experience: two employees are one action and deserve one answer. If something fails on the way, the assertion's message carries the text of whatever dialogs were shown, because the name and type alone would say little about the reason. The answering dialog service stands in for real windows here as well, so nothing blocks waiting for a click.

Whether the screen really narrows its list to the handed references is my inference from the host parameters carrying them, and running the test still has to confirm it. If it fails there, I would treat that as a finding about the screen and not relax the expectation. The company also has to be registered on the portal before the upload, so the test does that first, and it disposes of the container in a `finally` block so that a failed assertion does not leave the container undisposed.

@@ -72,9 +72,9 @@
 
         /// <summary>
         /// An employee who receives online documents, with this month's payslip; the payroll user
-        /// sees every employee.
-        /// </summary>
-        private Guid AddEmployeeWithPayslip()
+        /// sees every employee. It is the first employee, unless the test describes another.
+        /// </summary>
+        private Guid AddEmployeeWithPayslip(int reference = Employee, string forename = "Ann", string surname = "Quennell")
         {
             var employeeUuid = Guid.NewGuid();
             var payslipUuid = Guid.NewGuid();
@@ -86,25 +86,25 @@
                 user.AccessMonthly = 1;
                 context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
                 {
-                    Reference = Employee,
+                    Reference = reference,
                     Uuid = employeeUuid.ToString("B").ToUpperInvariant(),
                     PaymentPeriod = "Monthly",
                     PaymentMethod = "BACS",
                     Sensitivity = 0,
-                    SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = Employee, Forename = "Ann", Surname = "Quennell", WorkStartDate = new DateTime(2015, 4, 6) },
-                    SgtblEmployeePayValues = new SgtblEmployeePayValues { Reference = Employee, TotalGross = 2500, RndNetPay = 2029.28 }
+                    SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = reference, Forename = forename, Surname = surname, WorkStartDate = new DateTime(2015, 4, 6) },
+                    SgtblEmployeePayValues = new SgtblEmployeePayValues { Reference = reference, TotalGross = 2500, RndNetPay = 2029.28 }
                 });
-                context.SgtblEmployeeDocumentHosting.Add(new SgtblEmployeeDocumentHosting { Reference = Employee, Upload = true, Login = "ann@example.com" });
+                context.SgtblEmployeeDocumentHosting.Add(new SgtblEmployeeDocumentHosting { Reference = reference, Upload = true, Login = $"{forename.ToLowerInvariant()}@example.com" });
                 context.ViewOnlinePayslips.Add(new ViewOnlinePayslips
                 {
                     Uuid = employeeUuid.ToString("B").ToUpperInvariant(),
                     Paye = "123/A456",
                     ProcessPeriod = 2,
-                    Reference = Employee,
+                    Reference = reference,
                     PayslipUUID = payslipUuid.ToString("D"),
                     ProcessDate = new DateTime(2024, 5, 31),
-                    Forename = "Ann",
-                    Surname = "Quennell",
+                    Forename = forename,
+                    Surname = surname,
                     Line1 = "1 High Street",
                     Postcode = "NE1 1AA",
                     Ni = "AB123456C",
@@ -182,6 +182,52 @@
         }
 
         /// <summary>
+        /// The payroll program opens the upload of the current payslips for some of the company's
+        /// employees: the screen lists the payslips of those employees and of nobody else, and
+        /// Upload publishes each on the portal under its own employment, with one success message.
+        /// </summary>
+        [TestMethod]
+        public void TheUploadCurrentPayslipsScreenPublishesThePayslipsOfTheSelectedEmployeesOnly()
+        {
+            var firstUuid = AddEmployeeWithPayslip();
+            var secondUuid = AddEmployeeWithPayslip(2, "Second", "Selected");
+            AddEmployeeWithPayslip(3, "Third", "Unselected");
+            new CoreApi(_portal.Url).CoreCompaniesPost(new CreateCompanyRequest(name: "Example Company", serverReference: CompanyId), "Bearer registration");
+
+            var viewType = Type.GetType("QuaviTia.Payroll.UI.ExportDocuments.Views.UploadCurrentPayslipsView, QuaviTia.Payroll.UI.ExportDocuments");
+            var bootstrapper = Launch(viewType, Employee, 2);
+            var container = (IContainerExtension)bootstrapper.Container;
+            var dialogs = new AnsweringDialogService(container);
+            container.RegisterInstance(typeof(SageDialogService), dialogs);
+
+            try
+            {
+                var viewModel = (UploadCurrentPayslipsViewModel)container.Resolve(ScreenBootstrapper.ViewModelOf(viewType));
+                viewModel.OnNavigatedTo(new NavigationContext(null, new Uri(viewType.FullName, UriKind.Relative),
+                    new NavigationParameters { { "params", bootstrapper.Parameters.InArgs } }));
+                viewModel.NavigationTask.Wait();
+
+                CollectionAssert.AreEquivalent(new[] { "1|Ann Quennell", "2|Second Selected" },
+                    viewModel.Payslips.Select(p => $"{p.Reference}|{p.Name}").ToList());
+
+                viewModel.UploadCommand.Execute(null);
+                viewModel.UploadTask.Wait();
+
+                var shown = dialogs.Shown.Select(d => $"{d.Name}:{d.Parameters.GetValue<IDialogParams>("Parameters")?.Type}").ToList();
+                CollectionAssert.AreEqual(new[] { $"DialogView:{DialogType.Success}" }, shown,
+                    string.Join("; ", dialogs.Shown.Select(d => d.Parameters.GetValue<IDialogParams>("Parameters")?.SubText ?? d.Parameters.GetValue<string>("Message"))));
+                CollectionAssert.AreEquivalent(new[] { $"{firstUuid:D}|PUBLISHED", $"{secondUuid:D}|PUBLISHED" },
+                    _portal.Portal.GetPayslips(CompanyId).Select(p => ((string)p["employmentId"]).ToLowerInvariant() + "|" + (string)p["status"]).ToList());
+                CollectionAssert.AreEquivalent(new[] { $"{firstUuid:D}|Quennell", $"{secondUuid:D}|Selected" },
+                    _portal.Portal.GetEmployments(CompanyId).Select(e => (string)e["id"] + "|" + (string)e["surname"]).ToList());
+            }
+            finally
+            {
+                ((DryIocContainerExtension)container).Instance.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The manage employees screen that the export documents screens open: its view model,
         /// resolved from the screen's container, lists the company's employees, a director among
         /// them, as the export documents controller reads them from the company database.
@@ -210,13 +256,15 @@
 
         /// <summary>
         /// As PayrollApiModule.LaunchModule and the launcher do: a copy of the host's parameters
-        /// (the employee, over the company database) to the bootstrapper of the view, then the first
+        /// (the selected employees, or the first employee when the test selects none, over the
+        /// company database) to the bootstrapper of the view, then the first
         /// module of the view's assembly. Merging the module's texts into the WPF application fails
         /// here (there is none), and the bootstrapper passes over that.
         /// </summary>
-        private ScreenBootstrapper Launch(Type viewType)
-        {
-            IUIParameters hostParameters = new ExportDocumentsUIParameters(new[] { Employee }, CompanyDatabase.Username, 2025, new DateTime(2024, 5, 31),
+        private ScreenBootstrapper Launch(Type viewType, params int[] employees)
+        {
+            var selected = employees.Length == 0 ? new[] { Employee } : employees;
+            IUIParameters hostParameters = new ExportDocumentsUIParameters(selected, CompanyDatabase.Username, 2025, new DateTime(2024, 5, 31),
                 new ApiParameters(CompanyDatabase.AccountNumber, CompanyId, _company.DatabaseFile, CompanyDatabase.Username, CompanyDatabase.Password,
                     _company.WorkgroupFile, CompanyDatabase.SerialNumber));
             var bootstrapper = new ScreenBootstrapper { View = viewType, Parameters = new Parameters { InArgs = hostParameters.CreateCopy() } };
